The clsDatabase tests only spot-check what the class returns. The DataSet test looks at column names, the row count and a single value. The reader test looks only at the SUBJECT column. The commit test counts rows only after the connection has closed, so it cannot tell a per-call commit from one made at close. The rollback test covers one failure. A wrong term value, a commit deferred to close, or a connection left unusable after repeated failures would all pass. Every cell and every call should be pinned against what MariaDB itself holds.

Today GetDataSetReturnsPTestRowsAsTableColumns checks four things: the table name "Columns", the four column names, that there are as many rows as Subjects, and the first row's subject and first term, 72. GetDataReaderReadsPTestRows reads only r["SUBJECT"] and compares the list with Subjects. Nothing checks Term2 or Term3 in any row, or any term outside the first row. If clsDatabase mapped columns out of order, the tests would still pass. The same is true if it dropped values to DBNull or converted them lossily.

The ground truth is already within reach. Sql opens its own MySqlConnection with the app setting, less Provider=. So the test can call Pck_UserViews.p_test directly through MySqlConnector and compare every cell that clsDatabase returns with that independent read. That is better than writing expected values into the test. The only term value the file knows from the schema is 72 for Mathematics, and hard-coding the rest would guess at data the test does not own.

Sql only gives ExecuteScalar's first cell, so a second helper has to read whole rows. I split the connection-string building out of Sql into its own method so both helpers share it. The DbConnectionStringBuilder logic and its comment about Provider stay word for word. The new row reader runs the statement and reads every row with MySqlDataReader. It keeps each cell in a normalised form.

Normalisation matters because the two sides may not give a cell the same CLR type. MySqlConnector may hand a term back as decimal while clsDatabase's DataSet holds a double, or the other way round. The existing test already hedges this by passing t.Rows[0][1] through Convert.ToDouble. I generalise that hedge in a Cell helper. DBNull and null become null, strings stay strings, and anything else becomes a double through Convert.ToDouble with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Boxed doubles compare by value under Assert.Equal, so 72m on one side and 72.0 on the other both become 72.0 and match. A term of DBNull on both sides becomes null on both and also matches. Comparing ToString text instead would fail on "72.00" against "72" for the same number, so I avoid it.

With that in place, a new DataSet test reads CALL Pck_UserViews.p_test() directly first. It then reads the same procedure through clsDatabase and requires three things: equal row counts, equal column counts in every row, and equal cells at every row and column index. The existing test stays as it is. Its checks on the table name and column names are things a direct read cannot pin, so the new test complements it.

For the reader, the test knows only the string indexer, since that is how r is used today. So the new reader test asks for r["SUBJECT"], r["Term1"], r["Term2"] and r["Term3"] by name. These names come from the existing DataSet test's column assertion. Because the columns are fetched by name, I compare them with the first four cells of each direct row. If p_test returned more columns, the reader test would not misreport. The DataSet test still catches any mismatch in the column count. Reading by name also checks, independently of position, that each name carries the right value.

The commit test has a different weakness. ExecuteProcedureCommits counts t_commit only after CloseConnection. If clsDatabase kept one transaction open across calls and committed it at close, the count would still be 1. The rollback test hints that each call is its own transaction. It says a transaction still open on the connection would refuse the following p_commit. So the new test calls p_commit three times on one open connection and counts t_commit through Sql's own connection after each call. Sql's connection sees only committed rows, so the counts 1, 2 and 3 can only appear if each call committed before returning. A final count of 3 after close confirms that closing adds nothing.

Under the present tests, a clsDatabase that commits only at close would pass ExecuteProcedureCommits with a count of 1. Under the new test, that same class fails on the first loop step. It expects 1 and gets 0, because the row is still uncommitted on the other connection.

The rollback case so far covers one failure followed by one success. A class that rolled back the first failed transaction correctly could still go wrong the second time. It might, for example, keep a transaction object it had already disposed and never clear it. The new test therefore lets p_fail fail twice on the same connection. Each time it checks that the exception is a MySqlException whose message is "p_fail fails", the SIGNAL's MESSAGE_TEXT. It also checks that t_fail still counts 0. After both failures the connection must still serve a read, a GetDataSet of p_test with Subjects.Length rows. It must also serve a committed write: one p_commit. After CloseConnection, t_fail must be 0 and t_commit 1.

The count of t_fail inside the loop is taken while clsDatabase's connection is open, so it mainly shows that nothing from the failed call became committed. The decisive checks are the reads and the p_commit after the failures. If a transaction were still open, clsDatabase would refuse to start the next one, just as the existing test's comment assumes. The counts after close then show that p_fail's insert never survived.

Counting comes up often enough that I add a small Count helper. It takes a table name in the test schema and returns Convert.ToInt64 of the COUNT(*). The new tests use it. I leave the existing tests' inline Sql counts as they are, since nothing is wrong with them.

The constructor still rebuilds t_commit and t_fail before every test, because xUnit builds a new instance per test. The exact counts 1, 2, 3 and 0 therefore hold in the new tests just as in the old ones. The domain test and Opener are untouched. The file's opening comment currently lists only the original checks, so I extend it to describe the cell-for-cell comparison against a direct read, the per-call commit and the repeated rollback. That keeps it accurate.

One edge case is p_test returning zero rows. The cell loops would then compare nothing, but the existing test already requires Subjects.Length rows, and the new DataSet test requires the counts to agree. An empty result would not slip through. Another is that a failed assertion inside a loop leaves clsDatabase's connection open. The existing tests accept this as well, and the next test's constructor does not depend on it, because CREATE OR REPLACE TABLE runs on Sql's separate connection.

@@ -1,7 +1,9 @@
 /*
- * Tests clsDatabase against a live MariaDB: reading p_test as a DataSet and as a reader,
- * committing a procedure's insert, rolling back when a procedure signals an error, and failing to
- * open without a connection string. The constructor rebuilds two InnoDB tables and two procedures
+ * Tests clsDatabase against a live MariaDB: reading p_test as a DataSet and as a reader, each cell
+ * compared with the same procedure read straight through MySqlConnector, committing a procedure's
+ * insert on every call before the connection closes, rolling back each time a procedure signals
+ * an error while the connection stays usable, and failing to open without a connection string.
+ * The constructor rebuilds two InnoDB tables and two procedures
  * in the test schema before each test. Sql works beside clsDatabase on its own connection, to set
  * up and to count what was really committed. Opener runs in a separate AppDomain whose
  * configuration has no app settings, and hands back the exception as text.
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using MySqlConnector;
 using WebApplication3;
@@ -37,20 +40,65 @@
 			Sql("CREATE OR REPLACE PROCEDURE Pck_UserViews_Test.p_fail() BEGIN INSERT INTO Pck_UserViews_Test.t_fail () VALUES (); SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'p_fail fails'; END");
 		}
 
-		// Runs SQL straight through MySqlConnector with the setting's connection string, less Provider=.
-		static object Sql(string sql)
+		// The setting's connection string, less Provider=, as MySqlConnector takes it.
+		static string ConnectionString()
 		{
 			DbConnectionStringBuilder b = new DbConnectionStringBuilder { ConnectionString = ConfigurationManager.AppSettings["OTWT_DBConnStr"] };
 			// DbConnectionStringBuilder parses the string into keys, so Provider is dropped
 			// wherever it stands in the string.
 			b.Remove("Provider");
-			using (MySqlConnection c = new MySqlConnection(b.ConnectionString))
+			return b.ConnectionString;
+		}
+
+		// Runs SQL straight through MySqlConnector with the setting's connection string, less Provider=.
+		static object Sql(string sql)
+		{
+			using (MySqlConnection c = new MySqlConnection(ConnectionString()))
 			{
 				c.Open();
 				// ExecuteScalar gives the first column of the first row, such as the COUNT(*)
 				// result, which callers pass through Convert.ToInt64.
 				return new MySqlCommand(sql, c).ExecuteScalar();
 			}
+		}
+
+		// Reads every row of the first result set straight through MySqlConnector, each cell
+		// passed through Cell, as the reference that clsDatabase's reads are compared with.
+		static List<object[]> SqlRows(string sql)
+		{
+			List<object[]> rows = new List<object[]>();
+			using (MySqlConnection c = new MySqlConnection(ConnectionString()))
+			{
+				c.Open();
+				using (MySqlDataReader r = new MySqlCommand(sql, c).ExecuteReader())
+				{
+					while (r.Read())
+					{
+						object[] row = new object[r.FieldCount];
+						for (int i = 0; i < r.FieldCount; i++)
+							row[i] = Cell(r.GetValue(i));
+						rows.Add(row);
+					}
+				}
+			}
+			return rows;
+		}
+
+		// One cell in a form both readers agree on: DBNull as null, text as text and any number
+		// as a double, since clsDatabase and MySqlConnector may give a term different CLR types.
+		static object Cell(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			if (value is string)
+				return value;
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		// Rows committed in a table of the test schema, counted on Sql's own connection.
+		static long Count(string table)
+		{
+			return Convert.ToInt64(Sql("SELECT COUNT(*) FROM Pck_UserViews_Test." + table));
 		}
 
 		static readonly string[] Subjects = { "Mathematics", "Physics", "Chemistry", "History", "English" };
@@ -72,6 +120,23 @@
 		}
 
 		[Fact]
+		public void GetDataSetMatchesPTestCellForCell()
+		{
+			List<object[]> expected = SqlRows("CALL Pck_UserViews.p_test()");
+			clsDatabase db = new clsDatabase();
+			db.OpenConnection();
+			DataTable t = db.GetDataSet("Pck_UserViews.p_test").Tables[0];
+			db.CloseConnection();
+			Assert.Equal(expected.Count, t.Rows.Count);
+			for (int i = 0; i < expected.Count; i++)
+			{
+				Assert.Equal(expected[i].Length, t.Columns.Count);
+				for (int j = 0; j < expected[i].Length; j++)
+					Assert.Equal(expected[i][j], Cell(t.Rows[i][j]));
+			}
+		}
+
+		[Fact]
 		public void GetDataReaderReadsPTestRows()
 		{
 			clsDatabase db = new clsDatabase();
@@ -86,6 +151,25 @@
 		}
 
 		[Fact]
+		public void GetDataReaderMatchesPTestCellForCell()
+		{
+			List<object[]> expected = SqlRows("CALL Pck_UserViews.p_test()");
+			clsDatabase db = new clsDatabase();
+			db.OpenConnection();
+			var r = db.GetDataReader("Pck_UserViews.p_test");
+			List<object[]> read = new List<object[]>();
+			// By name, so each column is checked apart from its position.
+			while (r.Read())
+				read.Add(new[] { Cell(r["SUBJECT"]), Cell(r["Term1"]), Cell(r["Term2"]), Cell(r["Term3"]) });
+			r.Close();
+			db.CloseConnection();
+			Assert.Equal(expected.Count, read.Count);
+			for (int i = 0; i < read.Count; i++)
+				for (int j = 0; j < 4; j++)
+					Assert.Equal(expected[i][j], read[i][j]);
+		}
+
+		[Fact]
 		public void ExecuteProcedureCommits()
 		{
 			clsDatabase db = new clsDatabase();
@@ -93,6 +177,22 @@
 			db.ExecuteProcedure("Pck_UserViews_Test.p_commit");
 			db.CloseConnection();
 			Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Pck_UserViews_Test.t_commit")));
+		}
+
+		[Fact]
+		public void ExecuteProcedureCommitsEachCallBeforeTheConnectionCloses()
+		{
+			clsDatabase db = new clsDatabase();
+			db.OpenConnection();
+			// Sql's own connection sees only committed rows, so each count shows that call's
+			// insert was committed while clsDatabase's connection is still open.
+			for (long n = 1; n <= 3; n++)
+			{
+				db.ExecuteProcedure("Pck_UserViews_Test.p_commit");
+				Assert.Equal(n, Count("t_commit"));
+			}
+			db.CloseConnection();
+			Assert.Equal(3L, Count("t_commit"));
 		}
 
 		[Fact]
@@ -111,6 +211,27 @@
 			// committed rows are seen.
 			Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Pck_UserViews_Test.t_fail")));
 			Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM Pck_UserViews_Test.t_commit")));
+		}
+
+		[Fact]
+		public void ExecuteProcedureRollsBackEachFailureAndTheConnectionStillWorks()
+		{
+			clsDatabase db = new clsDatabase();
+			db.OpenConnection();
+			for (int i = 0; i < 2; i++)
+			{
+				MySqlException e = Assert.Throws<MySqlException>(() => db.ExecuteProcedure("Pck_UserViews_Test.p_fail"));
+				Assert.Equal("p_fail fails", e.Message);
+				// No row of a failed call is ever committed.
+				Assert.Equal(0L, Count("t_fail"));
+			}
+			// After both failures the same connection still reads and still commits.
+			DataTable t = db.GetDataSet("Pck_UserViews.p_test").Tables[0];
+			db.ExecuteProcedure("Pck_UserViews_Test.p_commit");
+			db.CloseConnection();
+			Assert.Equal(Subjects.Length, t.Rows.Count);
+			Assert.Equal(0L, Count("t_fail"));
+			Assert.Equal(1L, Count("t_commit"));
 		}
 
 		[Fact]
